Room detection only works for a client that is already running, although all it relies on is the executable's name and, for one ambiguous name, its folder. Let callers also determine the room from the full path of an executable on disk, with undetectable ones failing by the same exception type, and detection by process id unchanged.

GetRoomByProcessId takes a live process and switches on its lowercased ProcessName. Only the "poker" name needs more, and there the code takes the directory of process.MainModule?.FileName. So the decision rests on a bare name and sometimes a folder, both of which a path already contains. The switch is tied to a Process object, though, so a client that is installed but not started cannot be identified.

I want one switch serving both entry points. A second switch for paths would drift as soon as a new client name is added to only one of them. Starting the client just to obtain an id would be absurd. So the switch moves into a private method that receives the name, a way to get the executable path, and a short text saying what was asked about. The path comes as a delegate because reading MainModule can throw, for example on access denied. Today that read happens only for "poker", and an eager read would make other names fail where they now succeed.

Take C:\Games\Client\poker.exe. At present there is nothing to call with it unless it is running. With the new method the name becomes "poker", the folder becomes C:\Games\Client, and the same check for files starting with "Qt" picks the room. For process id 4242 named "other", the failure text is "Failed to detect room by processId=4242, processName = other" both before and after. For C:\Tools\other.exe it reads "Failed to detect room by exePath=C:\Tools\other.exe, processName = other", also as an InvalidOperationException. The existing callers pass a process id and need no change.

The argument has to be a full path. A bare "poker.exe" yields an empty folder string, not null, so it falls to DirectoryHelper.NotExistOrEmpty, which probably rejects it. Tests can now use temporary folders: "poker.exe" beside a Qt file, the same name beside some other file, a missing folder, mixed-case names, and an unknown name. The header comment speaks only of running processes and the main module, so its wording has to widen too.

@@ -1,6 +1,6 @@
 /*
- * Determines the poker room from a running process's name, compared in lowercase, with several
- * names mapping to one room. The name "poker" is resolved by looking in its main module's folder.
+ * Determines the poker room from a process or executable name, compared in lowercase, with several
+ * names mapping to one room. The name "poker" is resolved by looking in its executable's folder.
  * Unknown names, and a missing or empty folder, throw InvalidOperationException.
  */
 using System.IO;
@@ -15,8 +15,20 @@
         public static Rooms GetRoomByProcessId(int processId)
         {
             var process = System.Diagnostics.Process.GetProcessById(processId);
-            // ProcessName carries no ".exe" extension, so the cases are bare names.
-            switch (process.ProcessName.ToLower())
+            // Reading the main module can fail, so it is left until a name needs the folder.
+            return GetRoom(process.ProcessName, () => process.MainModule?.FileName, $"processId={processId}");
+        }
+
+        // Works for a client that is not running; exePath is the full path of its executable.
+        public static Rooms GetRoomByExecutablePath(string exePath)
+        {
+            return GetRoom(Path.GetFileNameWithoutExtension(exePath), () => exePath, $"exePath={exePath}");
+        }
+
+        private static Rooms GetRoom(string processName, System.Func<string> getExePath, string source)
+        {
+            // processName carries no ".exe" extension, so the cases are bare names.
+            switch (processName.ToLower())
             {
                 case "pokerstars":
                 case "fulltilt":
@@ -43,11 +55,11 @@
                 case "pokerclient":
                     return Rooms.IPoker;
                 case "poker":
-                    string folder = Path.GetDirectoryName(process.MainModule?.FileName);
+                    string folder = Path.GetDirectoryName(getExePath());
                     if (folder == null || DirectoryHelper.NotExistOrEmpty(folder))
                     {
                         throw new System.InvalidOperationException(
-                            $"Failed to detect room by processId={processId}, processName = {process.ProcessName} because its root directory doesn't exists or empty");
+                            $"Failed to detect room by {source}, processName = {processName} because its root directory doesn't exists or empty");
                     }
                     // Any top-level file starting with "Qt", e.g. a Qt library beside the exe,
                     // means Pacific; otherwise the room is Adda52.
@@ -58,7 +70,7 @@
                     return Rooms.Adda52;
                 default:
                     throw new System.InvalidOperationException(
-                        $"Failed to detect room by processId={processId}, processName = {process.ProcessName}");
+                        $"Failed to detect room by {source}, processName = {processName}");
             }
         }
     }
